A player's money lives in three separate numbers: the off-table balance, the stack in play and a pending top-up. Nothing in the class connects them. Each caller has to do the arithmetic itself, so a table can seat someone with a stack without taking that amount from their balance. The top-up amount and the buy-in error count are stored but never used. Player should handle buying in, topping up between hands, betting, winning and buying out on its own, with limit checks and a clear reason for each rejection. Money should only ever move between these amounts, never be created or lost.

Today Player is almost entirely storage. Balance, UserBuyMoney, UserTempBuyMoney, BuyInErrorNumber and IsBuyOut are plain get/set pairs over private fields. The class's own behaviour is limited to NewPlayer, which zeroes all of them except the error count's meaning; NewGame, which clears _isBuyOut along with the per-hand flags; Disconnect; and SendString. No line in the class ever moves a value from one money field to another. No line besides their getters reads _userTempBuyMoney or _buyInErrorNumber, and the other lines only reset them.

I know one consequence from how the program uses the class. The table seats a player by assigning player.UserBuyMoney = buyIn directly and exposes a Stack property that writes UserBuyMoney as well. Nothing on that path lowers Balance. Take a player with Balance 500 who sits down with 200. Under the present lines the result is Balance 500 and UserBuyMoney 200, so 700 exists where there was 500. Any caller that wants this right has to repeat the subtraction, the limit checks and the error counting itself, and each caller can do it slightly differently.

The cause is that the rules belong to the player's own state but have no home in it. The fix is to give Player operations that move money between the three amounts and keep their sum unchanged. The setters stay exactly as they are. The table's direct assignments and the robot created with new Player(0) and an object initializer must keep compiling and keep behaving the same. Robots in particular are probably given a stack without any balance behind them, and forcing them through a balance check would break that.

The first operation is BuyIn(amount, minBuyIn, maxBuyIn). It returns a new nested enum, BuyInResult, rather than a bool. The server needs to tell the client why a request failed, and the cases really differ: a non-positive or non-finite amount, falling short of the table minimum, exceeding the table maximum, or not having the money. On Ok it subtracts amount from _balance, adds it to _userBuyMoney, clears _buyInErrorNumber and clears _isBuyOut. On any other result nothing moves and _buyInErrorNumber goes up by one. That finally gives the existing counter a meaning consistent with its name. I do not add a lockout after some number of errors. That would be a policy nobody has asked for, and the caller can read BuyInErrorNumber and decide.

The limits are checked against everything the player has brought to the table, not just the stack. I add a read-only TableChips, which is _userBuyMoney plus _userTempBuyMoney. Without it, a player could reserve a top-up and then buy in again up to the maximum, ending above the table limit once the top-up lands. A maxBuyIn of 0 or less means no upper limit, so tables without a cap can pass 0. A minBuyIn of 0 is naturally no minimum, because the amount must already be positive.

The checks run in a fixed order: invalid amount, below minimum, above maximum, insufficient balance. Table limits therefore win over the balance when both fail. For example, with Balance 500, an empty stack and no pending top-up, BuyIn(600, 100, 400) returns AboveMaximum. BuyIn(600, 100, 0) returns InsufficientBalance. Both leave Balance 500 and UserBuyMoney 0 and raise BuyInErrorNumber from 0 to 1 and then to 2. BuyIn(200, 100, 400) returns Ok, leaves Balance 300 and UserBuyMoney 200, and sets BuyInErrorNumber back to 0.

The second operation is RequestTopUp(amount, maxBuyIn). A top-up asked for mid-hand should not change the chips in play until the hand ends, and UserTempBuyMoney is plainly the field meant for that. RequestTopUp uses the same private CheckBuyIn with a minimum of 0. On success it moves the amount from _balance into _userTempBuyMoney and clears the error count. It leaves _isBuyOut alone, since reserving money is not re-entering play. ApplyPendingBuyIn then moves the whole pending amount onto the stack and returns how much moved, or 0 when nothing is pending.

I considered calling ApplyPendingBuyIn from NewGame, which is where "between hands" already lives. I decided against it. NewGame's current contract, as its comment says, is that balances and seat are kept. Changing it would silently alter what existing callers get from every new hand. Leaving the call to the table keeps NewGame exactly as it is and lets the table choose the moment.

BuyOut returns TableChips to _balance, zeroes both _userBuyMoney and _userTempBuyMoney, sets _isBuyOut to 1 and returns the amount credited. Because NewGame already resets _isBuyOut to 0, the marker lasts until the next hand starts or the next successful BuyIn. I document that on the IsBuyOut property rather than change NewGame. A separate cancel for just the pending part is not needed yet: BuyOut already refunds it, and a player who changes their mind before a hand can simply leave it pending.

For play itself I add CommitChips and AwardChips. CommitChips(amount) takes at most what is in the stack and returns what it actually took, so an all-in falls out naturally. With a stack of 150, CommitChips(200) returns 150 and leaves 0. The result is also clamped at zero, so a stack driven negative through the raw setter never turns a bet into a credit. AwardChips adds a positive finite amount to the stack and returns the new stack. Non-positive or NaN amounts are ignored by both, and AwardChips also ignores infinite ones, so a bad pot calculation cannot inject money.

The money stays in double, as the fields already are. Comparisons such as afterBuyIn > maxBuyIn are exact. A maximum of 400 with a stack of 399.9 and an amount of 0.1 could therefore land on either side because of binary rounding. I accept that for now, because the table and the protocol already carry these values as doubles, and rounding them here would change amounts other code relies on.

Several comments have to follow. The header comment at the top of the class gains a sentence saying these methods move money between Balance, the stack and the pending top-up without changing the sum, and that the plain setters still write each field directly. Balance, BuyInErrorNumber, IsBuyOut, UserBuyMoney and UserTempBuyMoney each get a summary naming which operations change them. The enum's summary states that any non-Ok result leaves all three amounts untouched. The existing comments in NewGame and NewPlayer stay true as written. NewGame still keeps balances and NewPlayer still zeroes all three amounts and the error count, so I leave them alone.

Math.Min and Math.Max come from System, which the class already imports, so no new using is needed. Nothing here touches SendString, Disconnect's "D" prefix or any text sent to clients, so the wire protocol is unchanged.

A test should pin down several things. The sum of Balance, UserBuyMoney and UserTempBuyMoney stays the same across every successful BuyIn, RequestTopUp, ApplyPendingBuyIn and BuyOut. Each failure reason comes back in the documented order and leaves all three untouched while raising BuyInErrorNumber by exactly one. A top-up that would push TableChips past the maximum is rejected even when the stack alone is under it. CommitChips caps at the stack and returns 0 for non-positive input. IsBuyOut becomes 1 after BuyOut and returns to 0 after either NewGame or a later successful BuyIn.

@@ -3,7 +3,9 @@
  * properties, and sends text for that player through a delegate. NewPlayer clears the account and
  * table state, NewGame clears only the per-hand flags, and Disconnect sends a message and sets the
  * break flags. Nothing is sent unless onSendPlayerMessage is assigned, since SendString only
- * forwards to it with the stored IP.
+ * forwards to it with the stored IP. The buy-in, top-up, bet, win and buy-out methods move money
+ * between Balance, the stack in UserBuyMoney and a pending top-up in UserTempBuyMoney without
+ * creating or losing any; the plain setters still write each field directly.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,6 +45,19 @@
 
     public delegate void OnSendPlayerMessage(string clientIp, string sendstr);
 
+    /// <summary>
+    /// Outcome of BuyIn or RequestTopUp. Anything other than Ok leaves Balance, UserBuyMoney and
+    /// UserTempBuyMoney untouched and adds one to BuyInErrorNumber.
+    /// </summary>
+    public enum BuyInResult
+    {
+        Ok,
+        InvalidAmount,
+        BelowMinimum,
+        AboveMaximum,
+        InsufficientBalance
+    }
+
     
     
 
@@ -68,6 +83,10 @@
         NewPlayer();
     }
 
+    /// <summary>
+    /// Money the player holds off the table. BuyIn and RequestTopUp take from it; BuyOut gives
+    /// the stack and any pending top-up back to it.
+    /// </summary>
     public double Balance
     {
         get { return _balance; }
@@ -92,6 +111,10 @@
         set { _breakTime = value; }
     }
 
+    /// <summary>
+    /// Rejected buy-in and top-up requests since the last accepted one. BuyIn and RequestTopUp
+    /// raise it on every rejection and clear it on success; NewPlayer resets it.
+    /// </summary>
     public int BuyInErrorNumber
     {
         get { return _buyInErrorNumber; }
@@ -104,6 +127,9 @@
         set { _code = value; }
     }
 
+    /// <summary>
+    /// 1 after BuyOut until the next successful BuyIn or the next NewGame, 0 otherwise.
+    /// </summary>
     public int IsBuyOut
     {
         get { return _isBuyOut; }
@@ -181,6 +207,10 @@
         set { _userAvaterId = value; }
     }
 
+    /// <summary>
+    /// The stack in play at the table. BuyIn and ApplyPendingBuyIn add to it, CommitChips takes
+    /// bets from it, AwardChips adds winnings and BuyOut empties it.
+    /// </summary>
     public double UserBuyMoney
     {
         get { return _userBuyMoney; }
@@ -226,10 +256,86 @@
         set { _userStatus = value; }
     }
 
+    /// <summary>
+    /// Chips reserved for the table but not yet in the stack. RequestTopUp moves money here from
+    /// Balance, ApplyPendingBuyIn moves it onto UserBuyMoney and BuyOut returns it to Balance.
+    /// </summary>
     public double UserTempBuyMoney
     {
         get { return _userTempBuyMoney; }
         set { _userTempBuyMoney = value; }
+    }
+
+    /// <summary>
+    /// Everything the player has brought to the table: the stack plus any pending top-up.
+    /// Buy-in limits are checked against this total.
+    /// </summary>
+    public double TableChips
+    {
+        get { return _userBuyMoney + _userTempBuyMoney; }
+    }
+
+    /// <summary>
+    /// Moves amount from Balance straight onto the stack. minBuyIn and maxBuyIn bound TableChips
+    /// after the move; a maxBuyIn of 0 or less means no upper limit. On success BuyInErrorNumber
+    /// and IsBuyOut are cleared; on failure nothing moves and BuyInErrorNumber goes up by one.
+    /// </summary>
+    public BuyInResult BuyIn(double amount, double minBuyIn, double maxBuyIn)
+    {
+        BuyInResult result = CheckBuyIn(amount, minBuyIn, maxBuyIn);
+        if (result != BuyInResult.Ok)
+        {
+            _buyInErrorNumber++;
+            return result;
+        }
+
+        _balance -= amount;
+        _userBuyMoney += amount;
+        _buyInErrorNumber = 0;
+        _isBuyOut = 0;
+        return BuyInResult.Ok;
+    }
+
+    /// <summary>
+    /// Reserves amount from Balance as a pending top-up, so the chips in play do not change
+    /// mid-hand. Only maxBuyIn applies; errors are counted the same way as in BuyIn.
+    /// </summary>
+    public BuyInResult RequestTopUp(double amount, double maxBuyIn)
+    {
+        BuyInResult result = CheckBuyIn(amount, 0, maxBuyIn);
+        if (result != BuyInResult.Ok)
+        {
+            _buyInErrorNumber++;
+            return result;
+        }
+
+        _balance -= amount;
+        _userTempBuyMoney += amount;
+        _buyInErrorNumber = 0;
+        return BuyInResult.Ok;
+    }
+
+    private BuyInResult CheckBuyIn(double amount, double minBuyIn, double maxBuyIn)
+    {
+        if (double.IsNaN(amount) || double.IsInfinity(amount) || amount <= 0)
+        {
+            return BuyInResult.InvalidAmount;
+        }
+
+        double afterBuyIn = TableChips + amount;
+        if (afterBuyIn < minBuyIn)
+        {
+            return BuyInResult.BelowMinimum;
+        }
+        if (maxBuyIn > 0 && afterBuyIn > maxBuyIn)
+        {
+            return BuyInResult.AboveMaximum;
+        }
+        if (amount > _balance)
+        {
+            return BuyInResult.InsufficientBalance;
+        }
+        return BuyInResult.Ok;
     }
 
     public void Disconnect(string reason)
@@ -250,6 +356,37 @@
         this._userStatus = 3;
         this._special = 0;
         this._isBuyOut = 0;
+    }
+
+    /// <summary>
+    /// Moves any pending top-up onto the stack and returns how much was moved. Meant to be called
+    /// between hands; NewGame does not call it, so the table decides when it happens.
+    /// </summary>
+    public double ApplyPendingBuyIn()
+    {
+        double pending = _userTempBuyMoney;
+        if (pending <= 0)
+        {
+            return 0;
+        }
+
+        _userBuyMoney += pending;
+        _userTempBuyMoney = 0;
+        return pending;
+    }
+
+    /// <summary>
+    /// Returns the stack and any pending top-up to Balance, marks the player as bought out and
+    /// returns the amount credited.
+    /// </summary>
+    public double BuyOut()
+    {
+        double returned = TableChips;
+        _balance += returned;
+        _userBuyMoney = 0;
+        _userTempBuyMoney = 0;
+        _isBuyOut = 1;
+        return returned;
     }
 
     public void NewPlayer()
@@ -281,6 +418,35 @@
         _isBuyOut = 0;
     }
 
+    /// <summary>
+    /// Takes up to amount from the stack for a bet and returns what was actually taken, which is
+    /// less than amount when the stack is short (all-in). Amounts that are not positive take nothing.
+    /// </summary>
+    public double CommitChips(double amount)
+    {
+        if (double.IsNaN(amount) || amount <= 0)
+        {
+            return 0;
+        }
+
+        double committed = Math.Max(0, Math.Min(amount, _userBuyMoney));
+        _userBuyMoney -= committed;
+        return committed;
+    }
+
+    /// <summary>
+    /// Adds winnings to the stack and returns the new stack. Amounts that are not positive and
+    /// finite are ignored.
+    /// </summary>
+    public double AwardChips(double amount)
+    {
+        if (!double.IsNaN(amount) && !double.IsInfinity(amount) && amount > 0)
+        {
+            _userBuyMoney += amount;
+        }
+        return _userBuyMoney;
+    }
+
     public void SendString(string sendStr)
     {
         if(onSendPlayerMessage != null)
